Logging on several accounts stops at the first one whose logon throws, for example because its stored password cannot be decrypted or the request cannot be sent. The accounts after it are never tried, and the async form returns no list, even though earlier accounts already hold new tokens. One bad account should not cost the user the others. Every account in the batch should be attempted and returned. One that threw should end up without a token, as after a rejected logon, with the reason in the log. That exception should no longer reach the caller.

LogonAccount decrypts the stored password with Crypter.decryptWithOSCredential, sends the request through API.RequestFactory, logs "Succeeded" or "Failed" from the response status, and then copies AuthToken into account.Token. A logon that the server rejects is therefore handled: the status is not Success, the log says "Failed", and the account is returned without a token. A logon that throws is not handled at all. Nothing around the decrypt or the send catches anything, so the exception goes straight up through the yield return in LogonAccounts.

That hurts because of how the batch is built. LogonAccounts is an iterator, and once an exception leaves an iterator, its enumerator is finished. A caller who catches the exception cannot resume at the next account. LogonAccountsAsync has it worse: ToList runs the whole enumeration inside Task.Run, so a throw halfway discards the partly built list and faults the task. The accounts before the failure were already changed in place, so they hold fresh tokens that the caller was never told about.

Take three accounts where the second has a Password that cannot be decrypted under the current OS user, in which case Crypter probably throws. Today the first account gets its token, the second throws, and the third is never tried. The awaited call gives an exception and no list. The second account also keeps whatever Token it had before, because the assignment comes after the line that threw. With the new code the awaited call returns all three accounts in order: the first with its token, the second with Token null, and the third with whatever its own response carries.

The catch belongs in LogonAccount. Putting it in the loop is the obvious alternative, but C# does not allow a yield return inside a try block that has a catch clause. I could work around that with a local variable, but the token reset and the result text would then be split between two methods. Catching in LogonAccountsAsync is too late, because by then the enumeration is over, and it would do nothing for callers of the lazy form. I add a short comment at the yield return so that nobody later tries to move the handling there.

I also considered collecting the exceptions and throwing them together at the end. With an iterator, the only place for that is after the last element, and ToList would then throw away the complete list just as it throws away the partial one today. The method already has a way to express failure, which is an account that comes back without a token, and a thrown failure can use the same one.

For the token value I use null and not string.Empty. The existing comment says that AuthToken is null on any status other than Success, so null is what a rejected logon already leaves behind, and a caller that checks for it needs no second case. Leaving an earlier token in place would be misleading, because the account would look logged on after a logon that failed. This is a visible difference for an account that is logged on again and throws, and it matches what a rejected logon already does to such an account.

I catch Exception because the decrypt and the send can fail in unrelated ways, and any of them should cost only the one account. The result line still reads "Succeeded" or "Failed" when a response arrives. When something throws, it reads "Failed: " followed by the exception message, so the cause is not lost now that the caller no longer receives it. I keep to applicationLog.Info, the level this method already uses, and the line is written after the try block so that a fault in the logger itself is not mistaken for a failed logon. The token is now assigned just before that line instead of just after it, which makes no difference to the returned account.

Some failures still end the batch, and I think they should. A null entry in the sequence fails on account.Email in the first log line, outside the try block, and a source sequence that throws while being enumerated still throws. Both are mistakes in the caller's input, not failed logons. The signatures do not change, which matters because BusinessContainer registers LogonController as ILogonController and ServiceWorkspaces takes the concrete class.

A test should pass an account with an undecryptable Password and an earlier Token between two others, and assert that LogonAccountsAsync completes with three accounts in the original order. It should check that the middle Token is null and that the log has a result line for each account, with the middle one starting its result with "Failed: ". The request factory is created inside the method, so the outer accounts need a reachable or simulated API; with three undecryptable passwords, the count and the log can probably be checked without one.

@@ -2,9 +2,11 @@
  * Logs accounts on by decrypting each stored password and sending a logon request, and logs them
  * out by clearing the token locally. The batch methods are lazy iterators over single-account
  * helpers, and the async forms run them on the thread pool and collect a list. Each account object
- * is changed in place and then returned.
+ * is changed in place and then returned. A logon that throws leaves its account without a token
+ * and does not stop the rest of the batch.
  */
 using Client.Logon.Provider;
+using System;
 using System.Collections.Generic;
 
 using Logging;
@@ -27,32 +29,47 @@
 
         /// <summary>
         /// Lazy: no logon happens until the result is enumerated, and enumerating it twice logs
-        /// each account on twice.
+        /// each account on twice. An account whose logon throws is still returned, with a null
+        /// token, and the accounts after it are still tried.
         /// </summary>
         public IEnumerable<AccountProvider> LogonAccounts(IEnumerable<AccountProvider> pAccounts)
         {
             foreach (AccountProvider account in pAccounts)
+                // LogonAccount handles its own failures: a yield return cannot stand in a try block
+                // that has a catch, and an exception leaving this iterator would end the batch.
                 yield return LogonAccount(account);
         }
 
         public async Task<List<AccountProvider>> LogonAccountsAsync(IEnumerable<AccountProvider> pAccounts)
         {
             // ToList forces every logon inside the background task, so they run one after another
-            // there and the caller gets the completed list.
+            // there and the caller gets the completed list. Accounts that failed to log on are in
+            // that list as well, without a token.
             return await Task<List<AccountProvider>>.Run(() => { return LogonAccounts(pAccounts).ToList(); });
         }
 
         private AccountProvider LogonAccount(AccountProvider account)
         {
             applicationLog.Info($"Logon account {account.Email}");
-            var password = Crypter.decryptWithOSCredential(account.Password);
-            var logon = new API.RequestFactory().Send<API.Response.Logon>(new API.Request.Logon(account.Email, password));
-            // Only Success counts as logged on; on any other status AuthToken is null, so the
-            // account is left without a token.
-            string result = logon.Status == API.Status.Success ? "Succeeded" : "Failed";
+            string result;
+            try
+            {
+                var password = Crypter.decryptWithOSCredential(account.Password);
+                var logon = new API.RequestFactory().Send<API.Response.Logon>(new API.Request.Logon(account.Email, password));
+                // Only Success counts as logged on; on any other status AuthToken is null, so the
+                // account is left without a token.
+                result = logon.Status == API.Status.Success ? "Succeeded" : "Failed";
+                // Overwrites any earlier token with whatever the response carries.
+                account.Token = logon.AuthToken;
+            }
+            catch (Exception exception)
+            {
+                // Same outcome as a rejected logon: an earlier token must not make the account
+                // look logged on. The exception stops here so that the next account gets its turn.
+                account.Token = null;
+                result = $"Failed: {exception.Message}";
+            }
             applicationLog.Info($"Logon for account {account.Email} {result}");
-            // Overwrites any earlier token with whatever the response carries.
-            account.Token = logon.AuthToken;
             return account;
         }
 
